The message table in GCMessageRegister is one long run of registrations inside Init, and only inline comments mark where one topic stops and the next begins. That makes it hard to see which areas are covered, to find the right spot for a new message, or to tell from a failure which part of the table was being processed. Please organise the table so that each area stands on its own and Init reads as a short overview. The same pairs must be registered in the same order through the same Init call, and the descriptive comments must stay accurate.

Init is a flat sequence of Register calls. Each call names a message class as the generic argument and passes the matching NetMessageCommon.MessageType value. The only structure is a comment between topics: after GCSitDown a comment announces prompts and card moves, after GCTrigger another announces server readiness, after GCNickName another announces global and service queries. The compiler sees none of that, and neither does an editor outline or a stack trace.

The cause is simply growth. The file's own header says that adding a message means adding one line here, and each such line makes the single method longer. The comments already show that the author thinks in topics, so the boundaries exist. They just carry no weight, and nothing stops a new line from landing under the wrong comment.

I want those topics to become private methods, with Init calling them one after another. Init then has six calls: RegisterEntryMessages, RegisterTurnMessages, RegisterGameFlowMessages, RegisterSoundAndChatMessages, RegisterServiceMessages and RegisterSocialMessages. Someone who wants to know what the table covers reads six names, and someone adding a message picks one of them and puts the line there.

The first alternative is a small wrapper around Register<T> that compares the name of the type with the name of the enum value, since the present comment on Init insists that the two must match. It is tempting, but a generic wrapper has to repeat whatever constraints the inherited method puts on T, and those are declared in MessageRegister. They would have to be checked there first. It also solves a different problem, because it would leave the table exactly as hard to navigate as it is now.

The second alternative is an array of pairs that Init loops over. The message class is a compile-time generic argument here, so a loop would need either a delegate per entry or reflection. Both are noisier than the present lines, and reflection would give up the compile-time check that each message class is a valid type argument for Register<T>. Keeping the direct Register calls retains the form that everyone adding a message already copies.

Order deserves care. MessageRegister probably stores the pairs by type, in which case order would not matter, but I do not want the result to depend on that guess. So I cut only where a topic comment already stands and move no registration across a boundary. Some neighbours sit together oddly, such as GCPlayCardEffect next to GCQueryServiceInfo, but sorting them by subject would change the sequence, and that is not wanted here.

Take the first boundary as an example. Today Init runs Register for GCSitDown with MessageType.GCSitDown, passes a comment, and then runs Register for GCPrompt with MessageType.GCPrompt. Afterwards GCSitDown is the last call in RegisterEntryMessages, that method returns to Init, and Init enters RegisterTurnMessages, whose first call is GCPrompt. The base class receives the same two calls with the same arguments, one directly after the other.

The second example is a failure. Suppose Register throws for GCPlaySound, say because its value has already been bound, if the base class rejects that. Under the present lines the trace shows Register called from Init, which says nothing about the area unless line numbers are available. Under the new lines it should also show RegisterSoundAndChatMessages between the two, unless the runtime inlines that method. The exception itself passes through untouched, and as before nothing after the failing line gets registered.

Another edge is when Init runs. It is an override, so the base constructor may well be what calls it, before the body of the GCMessageRegister constructor has run. That is why the new methods use no fields and take no parameters. They need only the inherited Register, just as Init does today, so it makes no difference whether the call comes from the base constructor or from outside later on.

I keep the methods private rather than protected and virtual. Nothing in these lines calls for a subclass that swaps out one area, and opening that door would let part of the table vanish quietly. Init stays public with the same signature, so a caller that invokes it sees no change and has nothing new to learn.

Three comments would become false or misleading if left alone. The header says Init holds the whole table, the class summary speaks of the table in Init, and the comment on Init says that the pair on each line is all this method passes on. I reword all three: the header points to the group method that fits the message, and the rule about matching names now covers every group. Each topic comment that starts a method becomes its summary, so the description shows up in the editor and is not written twice. The header also warns that a new group has to be called from Init, because that is the one new way to get this wrong: a method that nobody calls compiles and registers nothing.

A test should pin down the result rather than the layout. It would run Init on a fresh GCMessageRegister and check, through whatever lookup MessageRegister offers, that messages on both sides of each boundary are bound to their own classes: GCSitDown and GCPrompt, GCTrigger and GCGameServerReady, GCNormalAttackEnd and GCPlaySound, GCNickName and GCQueryGlobalGameInfo, GCQuitGameAllow and GCSyncMailInfo. Those five pairs touch all six groups, so leaving any one call out of Init would make the test fail.

@@ -1,14 +1,15 @@
 /*
  * Binds each listed NetMessageCommon.MessageType value to its message class by calling the
- * inherited Register<T> once per pair. Init holds the whole table, so adding a message means
- * adding its class, its enum value and one line here.
+ * inherited Register<T> once per pair. The table is split into one method per group, and Init
+ * calls them in order. Adding a message means adding its class, its enum value and one line in
+ * the group that fits it; a new group must also be called from Init.
  */
 using UnityEngine;
 
 namespace ClientServerCommon
 {
     /// <summary>
-    /// A subclass of MessageRegister whose only work is the table in Init.
+    /// A subclass of MessageRegister whose only work is the message table that Init registers.
     /// </summary>
     public class GCMessageRegister : MessageRegister
     {
@@ -16,13 +17,26 @@
 
 
         /// <summary>
-        /// The generic argument and the enum value on each line must name the same message, because
-        /// that pair is all this method passes on.
+        /// Registers every group of the table, in the order listed here. On each line of a group the
+        /// generic argument and the enum value must name the same message, because that pair is all
+        /// the group passes on.
         /// </summary>
         public override void Init()
         {
-            // Account entry and room messages: test, register, login, entering a room, the room
-            // list, table details and sitting down.
+            RegisterEntryMessages();
+            RegisterTurnMessages();
+            RegisterGameFlowMessages();
+            RegisterSoundAndChatMessages();
+            RegisterServiceMessages();
+            RegisterSocialMessages();
+        }
+
+        /// <summary>
+        /// Account entry and room messages: test, register, login, entering a room, the room list,
+        /// table details and sitting down.
+        /// </summary>
+        private void RegisterEntryMessages()
+        {
             Register<NetMessageCommon.GCTest>(NetMessageCommon.MessageType.GCTest); 
             Register<NetMessageCommon.GCRegister>(NetMessageCommon.MessageType.GCRegister); 
             Register<NetMessageCommon.GCLogin>(NetMessageCommon.MessageType.GCLogin); 
@@ -30,8 +44,14 @@
             Register<NetMessageCommon.GCRoomList>(NetMessageCommon.MessageType.GCRoomList); 
             Register<NetMessageCommon.GCTableDetailInfo>(NetMessageCommon.MessageType.GCTableDetailInfo); 
             Register<NetMessageCommon.GCSitDown>(NetMessageCommon.MessageType.GCSitDown); 
-            // Prompts, questions, card moves and the start of a game, followed by per-turn player
-            // and card-state updates.
+        }
+
+        /// <summary>
+        /// Prompts, questions, card moves and the start of a game, followed by per-turn player and
+        /// card-state updates.
+        /// </summary>
+        private void RegisterTurnMessages()
+        {
             Register<NetMessageCommon.GCPrompt>(NetMessageCommon.MessageType.GCPrompt); 
             Register<NetMessageCommon.GCPromptBox>(NetMessageCommon.MessageType.GCPromptBox); 
             Register<NetMessageCommon.GCAsk>(NetMessageCommon.MessageType.GCAsk); 
@@ -51,7 +71,14 @@
             Register<NetMessageCommon.GCTrustAi>(NetMessageCommon.MessageType.GCTrustAi); 
             Register<NetMessageCommon.GCCurTargetPlayer>(NetMessageCommon.MessageType.GCCurTargetPlayer); 
             Register<NetMessageCommon.GCTrigger>(NetMessageCommon.MessageType.GCTrigger); 
-            // Server readiness, round number, cached-message and countdown sync, and account data.
+        }
+
+        /// <summary>
+        /// Server readiness, round number, cached-message and countdown sync, and account data,
+        /// followed by token login and the in-game action and attack messages.
+        /// </summary>
+        private void RegisterGameFlowMessages()
+        {
             Register<NetMessageCommon.GCGameServerReady>(NetMessageCommon.MessageType.GCGameServerReady); 
             Register<NetMessageCommon.GCRoundNumber>(NetMessageCommon.MessageType.GCRoundNumber); 
             Register<NetMessageCommon.GCSyncCachedMessage>(NetMessageCommon.MessageType.GCSyncCachedMessage); 
@@ -68,7 +95,13 @@
             Register<NetMessageCommon.GCShowDiscardCaptureView>(NetMessageCommon.MessageType.GCShowDiscardCaptureView);
             Register<NetMessageCommon.GCNormalAttackStart>(NetMessageCommon.MessageType.GCNormalAttackStart);
             Register<NetMessageCommon.GCNormalAttackEnd>(NetMessageCommon.MessageType.GCNormalAttackEnd);
-            // Sound, head icon, matchmaking cancel, skill, quick chat and nickname messages.
+        }
+
+        /// <summary>
+        /// Sound, head icon, matchmaking cancel, skill, quick chat and nickname messages.
+        /// </summary>
+        private void RegisterSoundAndChatMessages()
+        {
             Register<NetMessageCommon.GCPlaySound>(NetMessageCommon.MessageType.GCPlaySound);
             Register<NetMessageCommon.GCPlayFangShouSound>(NetMessageCommon.MessageType.GCPlayFangShouSound);
             Register<NetMessageCommon.GCPlayDiscardSound>(NetMessageCommon.MessageType.GCPlayDiscardSound);
@@ -77,8 +110,14 @@
             Register<NetMessageCommon.GCAttackSkillId>(NetMessageCommon.MessageType.GCAttackSkillId);
             Register<NetMessageCommon.GCShowQuickChatMsg>(NetMessageCommon.MessageType.GCShowQuickChatMsg);
             Register<NetMessageCommon.GCNickName>(NetMessageCommon.MessageType.GCNickName);
-            // Global and service info queries, card effects, shop items, match progress,
-            // competition results and system messages.
+        }
+
+        /// <summary>
+        /// Global and service info queries, card effects, shop items, match progress, competition
+        /// results and system messages, followed by item, mission, client and match info.
+        /// </summary>
+        private void RegisterServiceMessages()
+        {
             Register<NetMessageCommon.GCQueryGlobalGameInfo>(NetMessageCommon.MessageType.GCQueryGlobalGameInfo);
             Register<NetMessageCommon.GCQueryServiceInfo>(NetMessageCommon.MessageType.GCQueryServiceInfo);
             Register<NetMessageCommon.GCPlayCardEffect>(NetMessageCommon.MessageType.GCPlayCardEffect);
@@ -98,7 +137,14 @@
             Register<NetMessageCommon.GCSubmitClientInfo>(NetMessageCommon.MessageType.GCSubmitClientInfo);
             Register<NetMessageCommon.GCMatchGameInfo>(NetMessageCommon.MessageType.GCMatchGameInfo);
             Register<NetMessageCommon.GCQuitGameAllow>(NetMessageCommon.MessageType.GCQuitGameAllow);
-            // Mail, relations, ranked accounts, betting, payment responses and chat groups.
+        }
+
+        /// <summary>
+        /// Mail, relations, ranked accounts, betting, payment responses, chat groups and private
+        /// cards.
+        /// </summary>
+        private void RegisterSocialMessages()
+        {
             Register<NetMessageCommon.GCSyncMailInfo>(NetMessageCommon.MessageType.GCSyncMailInfo);
             Register<NetMessageCommon.GCSyncRelationInfo>(NetMessageCommon.MessageType.GCSyncRelationInfo);
             Register<NetMessageCommon.GCSortedAccountList>(NetMessageCommon.MessageType.GCSortedAccountList);
